A card sale request carries its own setting for dynamic currency conversion, but turning it off there has no effect. If the lane allows conversion, the step stays in the run anyway. When conversion is ruled out for another reason, the shared sale data can still say it is enabled while also recording it as disabled. A sale on a conversion-enabled lane also fails outright if it has no action or the pin pad reports no model.

A request that switches conversion off should be honoured, the sale data should agree with that outcome, and a missing action or model should not stop the sale. A request must still not enable conversion where the lane forbids it.

The decision about dynamic currency conversion sits at the end of InitializePipelineData, in one condition with three parts. It drops DynamicCurrencyConversionOperation when the lane config has conversion off, when the action is "store", or when the pin pad is one particular model. The request's own flag is not among them. The comment above the condition even says so: the check reads the lane config flag and not the copy stored on data.

That copy is made a little earlier, where data.IsDynamicCurrencyConversionEnabled takes the value of InitializationData.IsDynamicCurrencyConversionEnabled. So the request's wish reaches the DTO but has no say in whether the step stays. The opening comment of the file promises that the step is dropped when the lane or request rules it out, and for the request flag that promise is not kept. DynamicCurrencyConversionOperation may look at the DTO flag itself; that still has to be checked, but the pipeline should not depend on it.

Take a lane whose config has conversion on, an action of "sale", an ordinary pin pad, and a request flag of false. Under the present lines the first part of the condition is false, "sale" is not "store", and the model does not match. The branch is skipped, the operation stays registered, and this branch does not set DCCRequested. The DTO flag is false, yet the step is still in the run.

With the new check the same input gets past the lane test and stops at the request flag. The method returns true, the operation is removed, the DTO flag is false and DCCRequested holds the name of DCCRequestStatus.Disabled. That is the same treatment a store action already gets, so later steps need no new case to understand it.

The reverse mismatch exists too. With conversion on in both lane and request and an action of "Store", the present branch removes the operation and records the disabled status, but data.IsDynamicCurrencyConversionEnabled keeps the true it was given. Two properties on one object then contradict each other. Any operation that consults the flag instead of the status would probably act as if conversion were available, so I set the flag to false in the same branch.

The third weakness is in how the condition compares text. It calls ToLower directly on InitializationData.Action and on the pin pad model. On a lane with conversion off, the short circuit hides this, because neither string is reached. On a lane with conversion on, a null action throws a NullReferenceException, and a null model does the same once the action has been compared. A sale should not fail because an optional feature could not compare a word.

I use string.Equals with StringComparison.OrdinalIgnoreCase for both. It accepts null on either side and simply answers false, so a missing action is not a store action and a missing model is not the excluded model. "store", "Store" and "STORE" still match as they do now. The comparison also stops depending on the current culture, which is right for fixed protocol words. It needs the System namespace, so that import comes along.

One alternative is to replace the lane flag in the condition with data.IsDynamicCurrencyConversionEnabled, since the comment already contrasts the two. That would honour a request that says no, but it would also let a request that says yes override a lane configured without conversion. Today such a lane always drops the step, and I want to keep that. The two flags therefore have to be joined: conversion survives only if neither of them refuses it.

Another alternative is to work out the combined value where the flag is first copied and leave the branch alone. That splits the decision over two places in a long method, with the action and model tests still living at the far end. I prefer a single private method, IsDynamicCurrencyConversionRuledOut, that holds every reason in order, with the branch only carrying out the result. The comments explaining each reason can then stand beside the test they describe.

Inside that method the lane test stays first, so a lane without conversion is still settled before the action or the pin pad is read. The request flag is next. I compare it with false explicitly, so that only a definite refusal counts; if the property can be unset, an unset value leaves the decision to the lane and the remaining tests. For a plain boolean the comparison means the same as a negation.

The two words the condition compares against move into private constants with a short comment each, and each comparison gets a small method of its own. That keeps the deciding method readable as a list of reasons. The stored text of both words is unchanged, and so is the text written to DCCRequested, because that line keeps using the enum name. I would not touch that value, since something later may compare against it.

There is one visible consequence to accept. A request that leaves a plain boolean flag at false, on a lane with conversion on, has the step today and will no longer have it. That follows directly from honouring the flag, but whatever fills InitializationData should be checked to make sure it supplies the lane's default when the caller says nothing. The neighbouring values look like they are resolved before they arrive here, so this is probably so already.

SalePipelineFactory keeps a StandardCardSalePipeline in a field, so an instance may serve more than one sale. The removal still goes through RemoveOperation exactly as it does for a store action, and whether the base class starts each run from a full list has to be confirmed there. I do not rebuild the list here, because that would be a guess about the base class. The class keeps its name and its parameterless constructor, so the factory and the tests that name the type are unaffected.

A test should pin the combinations that matter. With lane on and request false, the step is gone, the DTO flag is false and the status is disabled. With lane off and request true, the result is the same. With both on, an ordinary action and another model, the step stays and the flag stays true. A mixed-case store action must still drop it and now leave the flag false. Finally, a null action and a null model on an enabled lane should each complete initialization with the step kept.

@@ -3,10 +3,13 @@
  * InitializePipelineData fills a CardSaleTransactionPipelineDto from the request held in
  * InitializationData. Most values are copied straight across, a few are read from the lane's
  * configuration, and two branches adjust the run. A token provider is recorded only when a token
- * type was asked for. The dynamic currency conversion step is dropped when the lane or request
- * rules it out. CheckIfPipelineCanRun rejects a request with no lane or no transaction section,
+ * type was asked for. The dynamic currency conversion step is dropped when the lane config, the
+ * request's own flag, the action or the pin pad model rules it out, and the DTO then shows
+ * conversion as disabled. A request cannot turn conversion on where the lane config has it off.
+ * CheckIfPipelineCanRun rejects a request with no lane or no transaction section,
  * the two objects InitializePipelineData reads through without null checks.
  */
+using System;
 using TriPos.Pipeline.Pipelines.Dto;
 using TriPos.Pipeline.Pipelines.Operations;
 using TriPos.Shared.Common;
@@ -17,6 +20,18 @@
 {
   public class StandardCardSalePipeline : CardSalePipelineBase
   {
+    /// <summary>
+    /// The action that never goes through dynamic currency conversion. Compared without regard to
+    /// letter case.
+    /// </summary>
+    private const string StoreAction = "store";
+
+    /// <summary>
+    /// The pin pad model that never goes through dynamic currency conversion. Compared without
+    /// regard to letter case.
+    /// </summary>
+    private const string PinPadModelWithoutConversion = "s3000";
+
     /// <summary>
     /// The registration order puts card capture and processing before the amount confirmations, and
     /// leaves the host call and response building for the end. RemoveOperation in
@@ -45,7 +60,9 @@
     /// <summary>
     /// Mostly a one-to-one copy from InitializationData onto the DTO that the operations share. It
     /// reads InitializationData.Transaction and InitializationData.Lane.Config without null checks,
-    /// so both must already be set.
+    /// so both must already be set. IsDynamicCurrencyConversionEnabled is the one copied value that
+    /// is revised afterwards: it ends up false whenever the conversion step is dropped, whatever the
+    /// request asked for.
     /// </summary>
     protected override void InitializePipelineData(CardSaleTransactionPipelineDto data)
     {
@@ -117,6 +134,8 @@
       data.GiftProgramType = InitializationData.GiftProgramType;
       data.GiftCardProgram = InitializationData.GiftCardProgram;
       data.PinlessPosConversionIndicator = InitializationData.PinlessPosConversionIndicator;
+      // This is only what the request asked for. The conversion check at the end of this method
+      // sets it to false when conversion is ruled out for this sale.
       data.IsDynamicCurrencyConversionEnabled =
         InitializationData.IsDynamicCurrencyConversionEnabled;
       data.RejectOfflineApproval = InitializationData.RejectOfflineApproval;
@@ -129,14 +148,14 @@
         data.Token.TokenProvider = (int) InitializationData.GetTokenType;
       }
 
-      // DCC is dropped when any one of three conditions holds: the lane config has it turned off,
-      // the action is "store" in any letter case (so "Store" matches), or the pin pad model is
-      // "s3000" in any letter case. The check reads the lane config flag, not the copy of
-      // IsDynamicCurrencyConversionEnabled stored on data above.
-      if (!InitializationData.Lane.Config.Transaction.IsDynamicCurrencyConversionEnabled ||
-          InitializationData.Action.ToLower() == "store" || InitializationData.Lane.PinPad.Model.ToLower() == "s3000")
+      // The reasons for dropping DCC are kept together in IsDynamicCurrencyConversionRuledOut. This
+      // branch only carries out the result.
+      if (IsDynamicCurrencyConversionRuledOut())
       {
         RemoveOperation(typeof(DynamicCurrencyConversionOperation));
+        // The flag copied from the request may still be true here, for example for a store action.
+        // It is turned off so that it agrees with DCCRequested below.
+        data.IsDynamicCurrencyConversionEnabled = false;
         // The DTO records the disabled state as the enum's name string, so later steps can tell
         // that DCC was turned off on purpose.
         data.DCCRequested = DCCRequestStatus.Disabled.ToString();
@@ -144,6 +163,50 @@
     }
 
     /// <summary>
+    /// Decides whether dynamic currency conversion must be left out of the sale described by
+    /// InitializationData. Any one reason is enough. The request can turn conversion off on a lane
+    /// that has it on, but it cannot turn it on where the lane config has it off.
+    /// </summary>
+    /// <returns>True when the conversion step has to be dropped, otherwise false.</returns>
+    private bool IsDynamicCurrencyConversionRuledOut()
+    {
+      // The lane config comes first, so a lane without conversion is settled before anything else
+      // is read.
+      if (!InitializationData.Lane.Config.Transaction.IsDynamicCurrencyConversionEnabled)
+      {
+        return true;
+      }
+
+      // Only a definite false from the request counts as a refusal.
+      if (InitializationData.IsDynamicCurrencyConversionEnabled == false)
+      {
+        return true;
+      }
+
+      return IsStoreAction() || IsPinPadWithoutConversion();
+    }
+
+    /// <summary>
+    /// True when the action is "store" in any letter case (so "Store" matches). A request without an
+    /// action is not a store request.
+    /// </summary>
+    private bool IsStoreAction()
+    {
+      return string.Equals(InitializationData.Action, StoreAction,
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the lane's pin pad is the model that is excluded from conversion, in any letter
+    /// case. A pin pad that reports no model is not excluded.
+    /// </summary>
+    private bool IsPinPadWithoutConversion()
+    {
+      return string.Equals(InitializationData.Lane.PinPad.Model, PinPadModelWithoutConversion,
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Throws before any processing if the request has no lane or no transaction section.
     /// InitializePipelineData reads through both of these objects.
     /// </summary>
